The missing packages window tells the user which NuGet packages failed to install, but offers no way to take that list anywhere else. The window is modal and the names are gone once it closes, so the user has to retype them or take a screenshot before installing the packages by hand.

Let the user copy the whole list from the window, with the usual keyboard shortcut and with the mouse, and make this discoverable. The copied text should hold one package per line in the order shown. If the clipboard is unavailable, say so and keep the window open.

The constructor that takes `removedlist` sorts the names, hands them to `MissedPackagesList` and ends in `ShowDialog`. From then on the window only displays. Its key handler reacts to Escape by closing, and nothing in it deals with copying. Since the dialog is modal, the user probably cannot work in the main window with the names in view, and after closing there is nothing left to consult. That is awkward for a list whose only purpose is to say what still has to be installed.

The sorted sequence is also not kept anywhere. `removedlist.OrderBy(h => h)` goes straight into `ItemsSource` as a lazy query, and no member of the class refers to it afterwards. I turn it into a list once, hold it in a field called `packageNames`, and bind the control to that same list. What is shown and what is copied then come from one object, so their order cannot drift apart. The sort itself stays as it is.

For the shortcut I could add a branch to `MainWindow_KeyDown` next to the Escape check, testing for C together with the Control modifier. I prefer a `CommandBinding` for `ApplicationCommands.Copy` on the window. WPF already attaches Ctrl+C to that command, and a menu item can use the same command, taking its caption and shortcut text from it. One pair of handlers then serves both keyboard and mouse, and the Escape branch stays untouched.

The mouse route is a context menu on `MissedPackagesList` with a single Copy item. A context menu has its own focus scope, and a routed command raised from it normally looks for the focused element of the window behind it, which can leave the item greyed out when nothing there has focus. Setting `CommandTarget` to the window removes that dependency. It also means the item always reaches the window's own handlers, whatever the list control does with the Copy command itself.

A shortcut nobody knows about helps little, so there has to be a hint. Extending the text in `messageText` is the obvious spot, but the space for that message is laid out elsewhere and I would have to check that a longer sentence still fits. A tooltip on the list takes no room and leaves the existing wording alone, so I put the hint there.

Take a list holding "WebGrease", "Antlr" and "Modernizr". At present the window shows Antlr, Modernizr, WebGrease, and pressing Ctrl+C matches nothing in the key handler, so the clipboard keeps whatever it held. With the new handlers the window shows the same three names in the same order, and Ctrl+C places them on the clipboard as three lines, Antlr first and WebGrease last, with no newline after the last one. With a single name, the text is just that name. I add no heading or install command around the names, because I only know them as the strings the window displays.

Two edge cases matter. With an empty list there is nothing worth copying, and overwriting the user's clipboard with an empty string would be rude, so the command reports that it cannot execute and the menu item is disabled. The other case is the clipboard itself: it is shared across the desktop, and `Clipboard.SetText` throws a COM exception when another process holds it open. Unhandled, that would escape from inside a constructor that is still blocked in `ShowDialog`, and so into the project wizard. I catch `ExternalException`, the base class of that COM exception, and show a short warning owned by this window, which stays open so the user can try again.

The wiring has to happen before `ShowDialog`, because that call does not return until the window closes. I therefore do it right after the list is bound. Callers in the wizard create the window with a list and a message type purely for the effect of showing it, and the signature does not change, so nothing is needed on their side. The parameterless constructor gets no list and no copy command; its field is simply an empty list.

A test should pin down that the copied text matches the displayed order and has exactly one name per line, that an empty list leaves the clipboard alone, and that Escape still closes the window. Because the constructor blocks, such a test has to drive the dialog from the dispatcher on an STA thread, and it needs an `Application` with a main window. The busy clipboard is probably easiest to check by hand, with another program holding it open while Copy is chosen.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -12,6 +14,11 @@
     /// </summary>
     public partial class MissingMVCPackages : Window
     {
+        /// <summary>
+        /// The names of the missing packages, in the order in which they are listed.
+        /// </summary>
+        private readonly List<string> packageNames = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MissingMVCPackages"/> class.
         /// </summary>
@@ -36,7 +43,9 @@
             this.btnOk.Focus();
            
             // The list is sorted case-sensitively by the default string comparer.
-            this.MissedPackagesList.ItemsSource = removedlist.OrderBy(h => h);
+            this.packageNames = removedlist.OrderBy(h => h).ToList();
+            this.MissedPackagesList.ItemsSource = this.packageNames;
+            this.EnablePackageListCopy();
             // The owner is needed for CenterOwner placement. Application.Current must exist, as it
             // does under WPF.
             this.Owner = Application.Current.MainWindow;
@@ -45,6 +54,24 @@
             // ShowDialog runs inside the constructor, so callers must not call Show or ShowDialog
             // again on the returned instance.
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lets the user copy the listed packages with Ctrl+C or from the context menu of the list.
+        /// </summary>
+        private void EnablePackageListCopy()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyPackages_Executed, this.CopyPackages_CanExecute));
+
+            // A context menu has its own focus scope, so the command is aimed at the window explicitly.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.MissedPackagesList.ContextMenu = copyMenu;
+            this.MissedPackagesList.ToolTip = "Press Ctrl+C or right-click to copy the package list.";
         }
 
         /// <summary>
@@ -83,5 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Allows the copy command only when there are packages to copy.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        private void CopyPackages_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.packageNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the listed packages to the clipboard, one per line.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void CopyPackages_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, this.packageNames));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "The package list could not be copied because the clipboard is not available. Please try again.", "Copy Package List", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
     }
 }
